The weapon panel fails badly when its scene setup does not match what the code expects. If a star path or target position for the upgrade or imbue flight is missing, the handler throws after it has already locked the action buttons. The page then never redraws, and every upgrade, evolve and imbue click is ignored. A short node row makes the node refresh throw partway through the page refresh. Calling Show before the panel exists gives a bare null-reference error. Each of these cases should report what is misconfigured and leave the panel usable.

The upgrade and imbue event handlers share a pattern. When the new level ends on level % 5 of 0, 2, 3 or 4, they pick an index num (3 for 0, otherwise level % 5 - 2), set isStarAni to true, move MoveEndEffect to TargetPos[num], show the moving star and call Play on StarPaths[num] or StarPathsImbue[num]. The lock is taken first and the array access comes second. If any of the three arrays is shorter than num + 1, or the slot is unassigned, the handler throws with isStarAni already true.

The exception does more than lose one animation. Per the field's own documentation, isStarAni is cleared when a star flight ends, and no flight was started. So while the panel stays open, upgrade, evolve, one-key and imbue clicks all return early. RefreshPage is never reached on that path either, so the page keeps showing the old level. Take an upgrade to level 7 with StarPaths left empty in the prefab. Today num is 0, the lock is set, StarPaths[0] throws, and the panel is frozen. With the change, num is still 0 but a check runs before the lock is taken. It logs that StarPaths has no star path at index 0 for the current weapon, and the handler calls RefreshPage at once, as it already does for level % 5 of 1. The page shows level 7 and the buttons keep working.

I put the validation in one small helper that both handlers call with their own path array and its name. It checks that the path array exists, holds index num and has a non-null entry there. It also checks that TargetPos holds that index. On failure it logs with Debug.LogError and names the array, the index and weaponId. UnityEngine is already imported, so this adds no dependency. I prefer this to wrapping the animation start in a try/catch, because catching would still leave a half-started animation: MoveStarUp could already be active when Play fails. Checking first means nothing is touched unless the whole flight can start. I also considered keeping the exception and only resetting isStarAni, but that still skips the refresh, and the user still sees a stale level.

The imbue handler gets the same treatment with StarPathsImbue and MoveStarImbue. Its one-key branch comes before the lock and returns early, so it is unaffected. Only the single-step flight is guarded. Imbue level 8 gives num 1, and imbue level 5 gives num 3. With a complete setup both play exactly as before. With a three-entry TargetPos, level 5 is logged and refreshed immediately instead of throwing.

The doc comment above StarPaths states that each path array and TargetPos need at least four entries. That stays true as a requirement, but I extend it to say what happens when the requirement is not met. Otherwise a reader would still expect a crash.

RefreshNodels loops i from 0 to GetEquipCount() and writes Nodes[i]. Its documentation already says Nodes must be at least that long. A short array throws in the middle of RefreshPage, and RefreshPage probably calls the node refresh before it sets the free-diamond button, so the rest of the refresh is lost as well. I compute the count once. If Nodes is null or shorter, I log both numbers and limit the loop to the nodes that exist. The weapons that do have nodes still get correct sprites, and the refresh completes. Five weapons with four nodes log "Nodes holds 4 entries but there are 5 weapons" and mark the first four. Today the fifth write throws.

Show calls UIManager.instance.ShowPanel and then writes straight through the static instance. The field's documentation says the panel must have woken first, but a violation surfaces as a null reference with no hint of the cause. After ShowPanel I check instance. If it is null, I log which weapon id was requested and that the panel has not woken, and return before touching the scene weapon or initPage. Callers such as RolesPanel, PreviewPanel and GameRunUI call Show on a panel that exists, so they take the unchanged path and get the same state as today. The only difference is the failure mode, which changes from a thrown null reference to a logged error and no-op. I mention that in the instance documentation so the contract stays accurate.

I leave the messages in English with a class-name prefix, because they are for developers reading the log. The player-facing tips stay localised through LanguageManager and are untouched. No alert text, event name or price id changes, and the normal animation path runs the same statements in the same order once the check passes. The one difference there is that isStarAni is now set after num is computed instead of before, which no code between the two reads.

A test should pin down three things. With StarPaths shortened to zero entries, an EquipUpgradeEvent for the shown weapon at level 7 must leave isStarAni false, and a following upgrade click must still reach the attribute. With Nodes one shorter than the weapon count, Show(850) must complete and leave the free-diamond button in its expected state. With a full setup, the existing Show(850) and Show(851) expectations, BtnBuy for an unowned weapon and UpgradeBtns for an owned one, must hold as before.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Assigned only in Awake; the static Show and other code reach the panel through it, so the
-    /// panel object must have woken before Show writes to it.
+    /// panel object must have woken before Show writes to it. If it has not, Show logs an error
+    /// and does nothing.
     /// </summary>
     public static DemoWeaponUI instance;
     /// <summary>
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Star flight paths indexed 0 to 3 by the upgrade handler, so each of these arrays and
-    /// TargetPos needs at least four entries.
+    /// TargetPos needs at least four entries. A missing entry is logged and the page refreshes
+    /// without a star flight, so the action buttons are never left locked.
     /// </summary>
     public SplineMoveAni[] StarPaths;
     public SplineMoveAni[] StarPathsImbue;
@@ -276,6 +278,11 @@
         // The panel is shown before the static instance is used; initPage then resets state and
         // redraws for the new weaponId.
         UIManager.instance.ShowPanel(PanelNames.DemoWeaponPanel, depth);
+        if (instance == null)
+        {
+            Debug.LogError("DemoWeaponUI.Show(" + _weaponId + "): the panel has not woken, instance is null");
+            return;
+        }
         instance.weaponId = _weaponId;
         instance.closeCallback = callback;
         instance.enterFrom = from;
@@ -877,7 +884,15 @@
     /// </summary>
     void RefreshNodels()
     {
-        for (int i = 0; i < equipMgrV2.GetEquipCount(); i++)
+        int count = equipMgrV2.GetEquipCount();
+        int nodeCount = Nodes == null ? 0 : Nodes.Length;
+        if (nodeCount < count)
+        {
+            Debug.LogError("DemoWeaponUI: Nodes holds " + nodeCount + " entries but there are " + count +
+                           " weapons; weapons without a node are not marked");
+            count = nodeCount;
+        }
+        for (int i = 0; i < count; i++)
         {
             int index = equipMgrV2.EquipStartId + i;
             if (index == weaponId)
@@ -1039,11 +1054,18 @@
                 // not refresh; the refresh waits for OnStarMoveEnd.
                 if (!isStarAni)
                 {
-                    isStarAni = true;
                     num = level % 5 == 0 ? 3 : level % 5 - 2;
-                    MoveEndEffect.transform.localPosition = TargetPos[num];
-                    MoveStarUp.SetActive(true);
-                    StarPaths[num].Play();
+                    if (CanPlayStar(StarPaths, "StarPaths", num))
+                    {
+                        isStarAni = true;
+                        MoveEndEffect.transform.localPosition = TargetPos[num];
+                        MoveStarUp.SetActive(true);
+                        StarPaths[num].Play();
+                    }
+                    else
+                    {
+                        RefreshPage();
+                    }
                 }
             }
             else
@@ -1078,13 +1100,20 @@
                 }
                 if (!isStarAni)
                 {
-                    isStarAni = true;
                     // Same index rule as for upgrades: imbue level 5 gives 3 and imbue level 8
                     // gives 1.
                     num = imbueLevel % 5 == 0 ? 3 : imbueLevel % 5 - 2;
-                    MoveEndEffect.transform.localPosition = TargetPos[num];
-                    MoveStarImbue.SetActive(true);
-                    StarPathsImbue[num].Play();
+                    if (CanPlayStar(StarPathsImbue, "StarPathsImbue", num))
+                    {
+                        isStarAni = true;
+                        MoveEndEffect.transform.localPosition = TargetPos[num];
+                        MoveStarImbue.SetActive(true);
+                        StarPathsImbue[num].Play();
+                    }
+                    else
+                    {
+                        RefreshPage();
+                    }
                 }
             }
             else
@@ -1092,6 +1121,28 @@
                 RefreshPage();
             }
         }
+    }
+
+    /// <summary>
+    /// Checks that a star flight to index num can start: the path array must hold an assigned
+    /// entry there and TargetPos must hold that index. Logs what is missing otherwise, so the
+    /// caller refreshes at once instead of taking the animation lock for a flight that never ends.
+    /// </summary>
+    bool CanPlayStar(SplineMoveAni[] paths, string pathsName, int num)
+    {
+        if (paths == null || num < 0 || num >= paths.Length || paths[num] == null)
+        {
+            Debug.LogError("DemoWeaponUI: " + pathsName + " has no star path at index " + num + " (weapon " + weaponId + ")");
+            return false;
+        }
+
+        if (TargetPos == null || num >= TargetPos.Length)
+        {
+            Debug.LogError("DemoWeaponUI: TargetPos has no position at index " + num + " (weapon " + weaponId + ")");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
